A cleanup request carries preflight data: an optional scanned count, an optional eligible count and a list of candidates. Nothing checks that these agree with each other. The eligible count can exceed the scanned count, and a count can be negative. A candidate can appear twice, lack a distinguished name, or claim to be eligible before its account expired. Any of these passes straight through to confirmation and execution.

The request should be able to report every contradiction in its own preflight data, in readable sentences, so callers can block or warn before a destructive run starts.

Today `CleanupRequest` is a plain bag of init-only properties. `PreflightScannedAccountCount` and `PreflightEligibleAccountCount` are nullable, and the comment on them says only that null means "not supplied" rather than zero. `PreflightCandidates` is a list of `CleanupPreflightCandidate`, which holds identity strings and two optional dates. Nothing ties these values together. A request with scanned 10, eligible 12 and three candidates is just as valid to the type as one with scanned 12, eligible 3 and three candidates. The execution service falls back to `PreflightCandidates.Count` when no scanned count is given, and it checks whether an eligible count exists. It does not check that the counts and the list describe the same preflight.

The risk sits in what the model is for. This request leads to account deletion, and the confirmation window shows the candidates and their `EligibilityBasis`. If the numbers and the list disagree, the operator confirms one thing while another is counted. I want the request itself to describe its inconsistencies, so every consumer gets the same answer. That beats each view or service re-deriving rules from the raw properties.

I am adding a method on `CleanupRequest` that returns a read-only list of messages, empty when everything agrees, plus a boolean convenience property built on it. I prefer a list of sentences to throwing or to a single bool. A confirmation dialog wants to show all problems at once, and throwing from a data model would change how the existing object initializers in the views behave. The request stays constructible exactly as now, and every caller line keeps compiling and behaving the same.

The count checks take the two counts as locals and rely on lifted comparisons on `int?`, which return false when either side is null. That matches the promise that a missing count is not a zero. Each negative count is reported on its own. An eligible count above the scanned count is reported. A candidate list longer than the scanned count is reported too. I deliberately do not require the eligible count to equal the candidate count. The service's fallback from scanned count to candidate count suggests the list may hold every scanned account, not only eligible ones, so I can only safely say the candidates are a subset of what was scanned. The subset checks are guarded by `scanned >= 0`, so a negative scanned count yields one message and not a cascade.

Per candidate, I need a stable identity and a date sanity check. Both belong on `CleanupPreflightCandidate` because they describe a single candidate. `IdentityKey` is the trimmed `DistinguishedName`. The request collects those keys in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because directory distinguished names compare case-insensitively. An empty key is reported as a missing distinguished name, labelled by username or display name so the message still points somewhere. A repeated key is reported once per extra occurrence. `HasConsistentDates` is true when there is no eligibility date. It is also true when an expiration date exists and `EligibleOnUtc` is on or after it. Equality counts as consistent because a zero-day grace period is legitimate.

One edge case is already called out in the `EligibilityBasis` comment. An `EligibleOnUtc` with no `AccountExpirationDateUtc` produces "No account expiration date." and the eligibility date is silently dropped. I keep that text unchanged, since the confirmation window displays it. Instead, `HasConsistentDates` is false for that combination, so the request reports it. I extend the comment to say so, and the file header and the count comment get a sentence each so they stay true.

Two examples make this concrete. With scanned 10, eligible 12 and three well-formed candidates, the request today exposes nothing. With the new method it returns exactly one message: "Preflight eligible account count (12) exceeds the scanned account count (10)." A candidate expiring 2024-03-01 with `EligibleOnUtc` 2024-02-01 has an `EligibilityBasis` naming both dates, both now and after. The request now adds a message saying the eligibility date does not follow the expiration date. A request with both counts null and unique, well-dated candidates yields an empty list, and the convenience property is true.

No other part of this model changes. `CleanupTargetResult`, the step results and progress updates keep their shape. The implicit usings already give access to `HashSet`, `StringComparer` and `List`, so no import is needed. Wiring the check into the confirmation window or the execution service is a separate step. Until then the new members are purely additive.

Tests should pin down several cases. Null counts skip every count check. Negative counts each give their own message. An eligible count equal to the scanned count passes, and one above it fails. A candidate count above the scanned count fails. Duplicate distinguished names that differ only in case and surrounding whitespace are caught. A blank distinguished name is reported by username. Equal expiration and eligibility dates pass, an earlier eligibility date fails, and an eligibility date without an expiration date fails. `EligibilityBasis` text must stay identical for all of these.

@@ -2,7 +2,8 @@
  * Data carried into and out of an account cleanup run. It covers the request (mode, configuration,
  * profile name, requester, optional preflight counts and candidates), each account's result built
  * from named steps, and progress update records. A target's overall status comes from its steps'
- * success flags through StepResultStatus.From.
+ * success flags through StepResultStatus.From. A request can also list every way its preflight
+ * counts and candidates contradict one another, so a run can be stopped before it starts.
  */
 namespace ADTermPro.Models;
 
@@ -15,11 +16,70 @@
     public DateTimeOffset RequestedAtUtc { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>
     /// Both counts are nullable, so null means no preflight count was supplied, as distinct from a
-    /// count of zero.
+    /// count of zero. A null count is left out of the preflight consistency checks.
     /// </summary>
     public int? PreflightScannedAccountCount { get; init; }
     public int? PreflightEligibleAccountCount { get; init; }
     public List<CleanupPreflightCandidate> PreflightCandidates { get; init; } = new();
+
+    public bool IsPreflightConsistent => GetPreflightInconsistencies().Count == 0;
+
+    /// <summary>
+    /// Describes every contradiction in the supplied preflight data. An empty list means the
+    /// counts and candidates agree. Candidates may cover all scanned accounts or only eligible
+    /// ones, so they are only required to fit within the scanned count.
+    /// </summary>
+    public IReadOnlyList<string> GetPreflightInconsistencies()
+    {
+        var issues = new List<string>();
+        var scanned = PreflightScannedAccountCount;
+        var eligible = PreflightEligibleAccountCount;
+
+        if (scanned < 0)
+        {
+            issues.Add($"Preflight scanned account count is negative ({scanned}).");
+        }
+
+        if (eligible < 0)
+        {
+            issues.Add($"Preflight eligible account count is negative ({eligible}).");
+        }
+
+        if (scanned >= 0 && eligible > scanned)
+        {
+            issues.Add($"Preflight eligible account count ({eligible}) exceeds the scanned account count ({scanned}).");
+        }
+
+        if (scanned >= 0 && PreflightCandidates.Count > scanned)
+        {
+            issues.Add($"{PreflightCandidates.Count} preflight candidate(s) were supplied but only {scanned} account(s) were scanned.");
+        }
+
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in PreflightCandidates)
+        {
+            var key = candidate.IdentityKey;
+            var label = key.Length > 0
+                ? key
+                : string.IsNullOrWhiteSpace(candidate.Username) ? candidate.DisplayName : candidate.Username;
+
+            if (key.Length == 0)
+            {
+                issues.Add($"Preflight candidate '{label}' has no distinguished name.");
+            }
+            else if (!seenKeys.Add(key))
+            {
+                issues.Add($"Preflight candidate '{label}' appears more than once.");
+            }
+
+            if (!candidate.HasConsistentDates)
+            {
+                issues.Add($"Preflight candidate '{label}' has an eligibility date that does not follow its account expiration date.");
+            }
+        }
+
+        return issues;
+    }
 }
 
 public sealed class CleanupPreflightCandidate
@@ -32,15 +92,27 @@
     public DateTime? EligibleOnUtc { get; init; }
 
     /// <summary>
+    /// The trimmed distinguished name, used to spot the same account listed twice.
+    /// </summary>
+    public string IdentityKey => DistinguishedName.Trim();
+
+    /// <summary>
     /// EligibleOnUtc is only mentioned when an expiration date exists. With both set, the text
     /// gives both dates as yyyy-MM-dd. With only EligibleOnUtc set, the result is still "No account
-    /// expiration date.".
+    /// expiration date.", and HasConsistentDates reports that combination as inconsistent.
     /// </summary>
     public string EligibilityBasis => AccountExpirationDateUtc is { } expires
         ? EligibleOnUtc is { } eligibleOn
             ? $"Account expired {expires:yyyy-MM-dd} UTC; eligible for cleanup since {eligibleOn:yyyy-MM-dd} UTC."
             : $"Account expired {expires:yyyy-MM-dd} UTC."
         : "No account expiration date.";
+
+    /// <summary>
+    /// True when no eligibility date is given, or when it falls on or after the account expiration
+    /// date. An eligibility date without an expiration date is inconsistent.
+    /// </summary>
+    public bool HasConsistentDates => EligibleOnUtc is not { } eligibleOn
+        || (AccountExpirationDateUtc is { } expires && eligibleOn >= expires);
 }
 
 public sealed class CleanupTargetResult
